A rule's allowed-extensions setting can only list extensions to accept. There is no way to say "take every file except these", for example accepting everything but temporary or log files. Today the only option is to list every wanted extension by hand.

Worse, an entry written as a negation, such as "!*.tmp", is silently read as permission for tmp files, which is the opposite of what the user meant. The setting should understand entries that start with "!" as extensions to reject. Such a rejection should win over any accepting entry. Lists without such entries should behave exactly as they do now.

IsFileNameAccepted splits AllowedExtensions on commas. It then cuts each token after its first dot, drops a bare "*", and builds one case-insensitive regex of the form ^.*\.(a|b)$ from what remains. If nothing usable remains, or the list is blank, every file is accepted. The only expressible policy is therefore a whitelist. A rule that should download "everything except tmp files" has no way to say so.

There is also a trap in the current parsing. A token like " !*.tmp" is cut after its first dot, so the "!" and the "*" vanish and "tmp" lands in the accepted list. For "*.pdf, *.ps, !*.tmp" the present code builds ^.*\.(pdf|ps|tmp)$, so "job.tmp" is accepted. For "*, !*.tmp" the "*" is skipped and only tmp is left, so "art.pdf" is rejected and only tmp files get through. Both results are the reverse of what the user wrote.

I want a leading "!" on a token to mean exclusion. The tokens keep the leading space that the split leaves behind, as the existing comment explains. So I detect the marker on the TrimStart form of the token and strip the "!" from that form. Tokens without the marker keep the exact untrimmed string they use today, so a whitelist-only list produces the same regex as before and behaves identically. After the marker is stripped, the same cut-after-the-first-dot rule applies, so "!*.tmp", "!.tmp" and "!tmp" all exclude "tmp".

Excluded extensions go into their own list. They are checked before the whitelist and with the same regex shape. A file that matches an exclusion returns false outright, even if another entry would accept it. That ordering is what makes "*.pdf, !*.pdf" reject pdf files rather than depend on token order. If only exclusions are present, the whitelist list is empty and the existing "nothing left to filter" path returns true for everything not excluded. The comment above that branch has to mention this case, because "*" alone is no longer the only way to get there.

I considered folding both lists into one regex with a negative lookahead. It would be harder to read, and its behaviour would be hard to reason about next to the simple alternation the comments already document. Two plain checks are clearer. Both checks need the same pattern, so I move the regex construction into a small private static helper that takes the extensions and returns the Regex. The whitelist path then calls the helper instead of building the pattern inline, and the example pattern in the comment stays true. The method's summary also changes to describe the "!" entries and the rule that exclusion wins.

There are a few edge cases. "!*" strips to "*", which the existing asterisk check already skips, so it does nothing, which is reasonable. A lone "!" strips to an empty string. As an exclusion that would build ^.*\.()$ and reject any name ending in a dot, which nobody would mean, so I drop empty exclusions. I do not touch the empty-token behaviour of the whitelist side, because that would change existing results. The blank-list path and the null handling of AllowedExtensions stay exactly as they are.

Here are the examples under the new lines. With "*.pdf, *.ps, !*.tmp", "art.pdf" gives true, "job.tmp" gives false and "JOB.TMP" gives false, because of IgnoreCase. With "*, !*.tmp", "art.pdf" gives true and "job.tmp" gives false. With the constructor default "*.pdf, *.ps", "Flyer.PDF" still gives true and "a.pdf.zip" still gives false.

Tests should pin several things. The default list should give unchanged results. Exclusion-only lists should accept everything else. An exclusion should beat an explicit acceptance of the same extension. Leading spaces before "!" should be tolerated. "!*" and a lone "!" should have no effect. Nothing outside IsFileNameAccepted needs to change. The rule form probably just shows and saves AllowedExtensions as text, so users can type the new entries without any form changes. The stored string format is untouched.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Returns true when the file's extension is in AllowedExtensions, matched without regard
-        /// to case.
+        /// to case. An entry starting with "!" (such as "!*.tmp") excludes that extension instead;
+        /// an excluded extension is rejected even when another entry would accept it.
         /// </summary>
         public bool IsFileNameAccepted(string filename)
         {
@@ -212,9 +213,16 @@
                 // matter, because each token is cut after its first dot.
                 var exs = AllowedExtensions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 var validExs = new List<string>();
+                var excludedExs = new List<string>();
                 foreach (var ex in exs)
                 {
                     var extPart = ex;
+                    // A leading "!" (spaces before it are allowed) marks an extension to reject.
+                    var excluded = ex.TrimStart().StartsWith("!");
+                    if (excluded)
+                    {
+                        extPart = ex.TrimStart().Substring(1);
+                    }
                     // The token is cut after its first dot, so "*.pdf" and ".pdf" both become
                     // "pdf".
                     if (extPart.IndexOf(".") >= 0)
@@ -224,24 +232,49 @@
                     //Should skip asterisist
                     if (!"*".Equals(extPart))
                     {
-                        validExs.Add(extPart);
+                        if (excluded)
+                        {
+                            // A lone "!" leaves nothing to exclude.
+                            if (extPart.Length > 0)
+                            {
+                                excludedExs.Add(extPart);
+                            }
+                        }
+                        else
+                        {
+                            validExs.Add(extPart);
+                        }
                     }
                 }
 
-                // If no usable extension is left, as with "*" alone, nothing is filtered and the
-                // method returns true.
+                // An excluded extension rejects the file whatever the other entries say.
+                if (excludedExs.Any() && BuildExtensionRegex(excludedExs).IsMatch(filename))
+                {
+                    return false;
+                }
+
+                // If no usable extension is left, as with "*" alone or a list of exclusions only,
+                // nothing else is filtered and the method returns true.
                 if (validExs.Any())
                 {
                     // For the default list this builds ^.*\.(pdf|ps)$. "Flyer.PDF" matches, while
                     // "a.pdf.zip" does not, because the extension must end the name.
-                    var rxText = string.Format("^.*\\.({0})$", string.Join("|", validExs.ToArray()));
-                    var rx = new Regex(rxText, RegexOptions.IgnoreCase);
-                    return rx.IsMatch(filename);
+                    return BuildExtensionRegex(validExs).IsMatch(filename);
                 }
             }
 
             // A blank extension list accepts every file name.
             return true;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive regex matching file names that end in one of the given
+        /// extensions; for pdf and ps this is ^.*\.(pdf|ps)$.
+        /// </summary>
+        private static Regex BuildExtensionRegex(IEnumerable<string> extensions)
+        {
+            var rxText = string.Format("^.*\\.({0})$", string.Join("|", extensions.ToArray()));
+            return new Regex(rxText, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
